The dev-scoped endpoints assume that an install holds one company, but nothing enforces this. When a second live company exists, requests silently run as company 'ABC' with whichever active user sorts first, even if that user was set up for the other company. Such an install should be refused with a clear error that names the companies found, for both company and user resolution. Soft-deleted companies must not count, and single-company installs must keep working as they do now.

The summary comment on `DevScope` says never to point two companies at the same install, yet the code never checks it. `CompanyIdAsync` selects the row whose code is 'ABC', and `UserIdAsync` takes the first active, non-deleted `app_user` ordered by username. Neither looks at how many companies there are. The user query has no company filter either, so with two companies the resolved user may well have been set up for the other one. The result is a plausible but wrong pairing, and nothing signals it.

I want the documented rule to become a real precondition. One alternative is to filter users by the resolved company, but these queries show no company column on `app_user`, so I would be guessing at the schema. It would also quietly turn a single-company helper into something that half supports several. Refusing the install matches what the comment already promises, and it needs only the `code` and `is_deleted` columns of `company`, which the existing query already uses.

The check belongs in both methods. `RequestScope` asks for the company first and the user second, but nothing in `UserIdAsync` depends on that order, so it should not rely on the other method having run. Both have a connection open at the right moment, so a small shared helper that takes the connection is enough. It has to run before `_companyId` or `_userId` is assigned. If it ran afterwards, the first call would throw, but the id would already be stored, and the next call would return it through the `is { } cached` test. With the check first, a refused install stays refused on every call until the data is corrected, and then it resolves without a restart.

Take an install with live companies 'ABC' and 'XYZ', and active users 'adam' and 'zoe', where 'adam' was created for 'XYZ'. Today the company resolves to the id of 'ABC' and the user to 'adam'. With the check, both methods throw an `InvalidOperationException` whose text says that 2 companies were found and lists ABC, XYZ. If 'XYZ' is soft-deleted, the helper sees one code and both calls return what they return today, including 'adam', because the user query itself stays as it is.

An install with no live company passes the helper, so `CompanyIdAsync` still reaches its own exception for a missing company. If 'ABC' is absent but two other companies are live, the new error comes first, which I think is the more useful one, since the install breaks the assumption either way. A company added after an id has been resolved goes unnoticed for that id, because the stored value is returned before any query. Checking on every request would cost a round trip each time, so I accept that limit and state it in the summary.

Tests should cover one live company, two live companies, and one live plus one soft-deleted. The two-company case should call each method twice and expect the exception both times, which pins down that no id is kept after a refusal. It should also call `UserIdAsync` without calling `CompanyIdAsync` first. Since the ids are held in static fields, each case probably needs a fresh process or a reset of those fields.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Resolves the dev company + user for dev-scoped query endpoints. SINGLE-COMPANY ASSUMPTION:
 /// returns the default company ('ABC') and the first active user, both created by the 0009 seed,
-/// so never point two companies at the same install.
+/// so never point two companies at the same install. An install with more than one company that is
+/// not deleted is refused with an <see cref="InvalidOperationException"/>; soft-deleted companies do
+/// not count. The check runs while an id is being resolved, so a company added after that goes
+/// unnoticed until the next start.
 /// </summary>
 internal static class DevScope
 {
@@ -25,6 +28,8 @@
             if (_companyId is { } cached) return cached;
             // The default company is 'ABC', created by the 0009 seed.
             await using var conn = await db.OpenConnectionAsync(ct);
+            // Before the id is stored: a refused install must stay refused on the next call.
+            await EnsureSingleCompanyAsync(conn, ct);
             var found = await conn.ExecuteScalarAsync<Guid?>(
                 new CommandDefinition("""SELECT id FROM company WHERE code = 'ABC' AND NOT is_deleted""", cancellationToken: ct));
             _companyId = found ?? throw new InvalidOperationException(
@@ -42,8 +47,10 @@
         try
         {
             if (_userId is { } cached) return cached;
-            // No specific-user filter — just the first active user.
+            // No specific-user or company filter — just the first active user, which is only
+            // the right one while the install holds a single company.
             await using var conn = await db.OpenConnectionAsync(ct);
+            await EnsureSingleCompanyAsync(conn, ct);
             var found = await conn.ExecuteScalarAsync<Guid?>(
                 new CommandDefinition("""SELECT id FROM app_user WHERE is_active AND NOT is_deleted ORDER BY username LIMIT 1""", cancellationToken: ct));
             _userId = found ?? throw new InvalidOperationException(
@@ -53,4 +60,21 @@
         }
         finally { Lock.Release(); }
     }
+
+    /// <summary>
+    /// Throws when more than one company is live. No live company at all is left to the caller,
+    /// which has its own message for missing seed data.
+    /// </summary>
+    private static async Task EnsureSingleCompanyAsync(NpgsqlConnection conn, CancellationToken ct)
+    {
+        var rows = await conn.QueryAsync<string>(
+            new CommandDefinition("""SELECT code FROM company WHERE NOT is_deleted ORDER BY code""", cancellationToken: ct));
+        var codes = rows.AsList();
+        if (codes.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Dev scope supports one company per install, but {codes.Count} were found: " +
+                $"{string.Join(", ", codes)} — keep one and delete or move the others.");
+        }
+    }
 }
